Calling init_Compact_Text again, on a control already in use, throws both process image tables back to their first row, so anyone reading further down loses their place. After a refill, each table should show the same part of the list as before, as far as its new length allows.

The method refills the diagnosis grids from scratch: PAEdataGridView.Rows.Clear() runs shortly after InitCase is set, and PAAdataGridView is probably handled the same way further on. Clearing a DataGridView discards its scroll offset along with its rows, so the refilled grid starts at the top. That is harmless when the constructor calls the method, but an event handler and the dialog that sets MaxAxis call it as well, so it can run while somebody is reading far down a process image table.

I read FirstDisplayedScrollingRowIndex from both grids before the first Clear and write it back once every grid is filled. Updating labels in place would avoid the reset too, but it would give up the clear-and-refill approach, and with it the guarantee that stale values return to "-". Position has to be restored after filling, because the setter rejects an index outside the current rows. I limit this to the two process image grids; the short ones, such as the firmware grid with its serial number and CRC rows, hardly need scrolling. Selection is a separate matter and I leave it alone.

Suppose the PAE grid has index 40 at the top. Today the index is -1 right after Clear and 0 once the rows are back; with the restore it ends at 40 again. If the top index is 65 and the refilled grid has only 61 rows, Math.Min(65, 60) asks for 60, the last row, where an unbounded write would throw ArgumentOutOfRangeException.

On a first call nothing is displayed, the getter gives -1, and the helper does nothing; 0 is skipped too, since a refilled grid already starts there. The setter also throws when a grid has no room for rows, but a saved index above 0 probably means it had room a moment earlier. A test should host the control in a shown form, scroll both grids, call init_Compact_Text again and compare the indices, then repeat with a refill that comes out shorter. It should also check that a call on a control never shown still works.

@@ -35,6 +35,10 @@
             
             //** change the initial to Colt device type
             InitCase = ConnectionConfig.Connected_Device_Type.Compact;
+
+            //** remember the scroll position of both process image grids, because refilling resets it
+            int PAEFirstRow = PAEdataGridView.FirstDisplayedScrollingRowIndex;
+            int PAAFirstRow = PAAdataGridView.FirstDisplayedScrollingRowIndex;
 
             //** Project Area initialize data GridView for Process Image
             PAEdataGridView.Rows.Clear();
@@ -379,6 +383,23 @@
             FirmwareInfodataGridView.Rows.Add(FastTranslate.Translate("CRC-A Calculated", CLanguageID), "-");
             FirmwareInfodataGridView.Rows.Add(FastTranslate.Translate("CRC-B  F-RAM", CLanguageID), "-");
             FirmwareInfodataGridView.Rows.Add(FastTranslate.Translate("CRC-B Calculated", CLanguageID), "-");
+
+            //** bring both process image grids back to the rows that were shown before the refill
+            RestoreScrollPosition(PAEdataGridView, PAEFirstRow);
+            RestoreScrollPosition(PAAdataGridView, PAAFirstRow);
+        }
+
+        /// <summary>
+        /// this function scrolls a refilled grid back to the row index that was on top before
+        /// </summary>
+        private static void RestoreScrollPosition(DataGridView Grid, int FirstRow)
+        {
+            // -1 means that no row was displayed, and 0 is where a refilled grid starts anyway
+            if (FirstRow > 0)
+            {
+                // The refilled grid can be shorter than before, so stay within its last row.
+                Grid.FirstDisplayedScrollingRowIndex = System.Math.Min(FirstRow, Grid.Rows.Count - 1);
+            }
         }
 
     }
